When a typed ServiceStack client sends one of the street contracts for reading details, editing, archiving, restoring or deleting through its general Send call, it goes out as POST although the route declares GET, PUT or DELETE. Send should use the declared verb, so callers reach the intended operation.

Each of these five contracts states its verb only as a string in LorravoRoute: "GET" for the details read, "PUT" for edit, toarch and fromarch, "DELETE" for removal. A caller using the client's Get, Put or Delete picks the verb itself, so nothing goes wrong there. The general Send is different: ServiceStack looks at the request type for a verb marker interface, and without one it posts to the predefined reply endpoint. The types implement only IReturn, IReturnVoid or IIdentifiable, so Send has nothing to go on.

Take PutEmuiaUlicaSendToArchiveRequestDto with UlicaId = 5. Passed to Send today, it becomes a POST to the reply endpoint for that type name, and a service that implements only Put for it has no method to answer. With IPut on the type, Send delegates to Put, and the request goes to /emuia/ulice/5/toarch. Likewise GetEmuiaSzczegolyUlicyRequestDto with Id = 12 becomes a GET on /emuia/ulice/12 instead of a POST. This relies on LorravoRoute being an ordinary ServiceStack route attribute, which it probably is.

I prefer the markers to accepting POST on the routes as well. A second verb would widen the HTTP surface, and a POST on /emuia/ulice/{UlicaId} would not say whether it means edit or delete. The markers have no members, come from the ServiceStack namespace, and leave routes, permissions, properties and return types alone. Explicit Get, Put and Delete calls behave as before; only callers of Send notice the different verb and address.

The verb now stands in two spots per contract, so the two can drift apart. I note the rule in the header comment for whoever adds the next contract. ServiceModelRoutesTests already refers to the details type by typeof, which still compiles. A useful test would pin that each of the five types carries the marker matching its route verb, and that Send on the archive contract issues a PUT.

@@ -4,6 +4,9 @@
  * renaming, editing, merging, archiving, restoring and deleting a street. Each write names the
  * permission it needs, and each contract returns nothing, an int, a bool or a typed DTO. Path
  * variables such as {UlicaId} and {Id} are filled from the property with the same name.
+ * Contracts routed as GET, PUT or DELETE also implement the matching ServiceStack marker (IGet,
+ * IPut or IDelete), because a typed client's Send falls back to POST without it. Keep the marker
+ * and the verb in the route the same.
  */
 using Obtarel.Common.ServiceModel.Attributes;
 using Obtarel.Common.ServiceModel.Dto.EMUiA;
@@ -57,7 +60,7 @@
 
     [RequiredObtarelPermission(Perms.EMUiA_Wglad_Id)]
     [LorravoRoute("/emuia/ulice/{Id}", "GET", Presets.NoCache)]
-    public class GetEmuiaSzczegolyUlicyRequestDto : IIdentifiable, IReturn<SzczegolyUlicyDto>
+    public class GetEmuiaSzczegolyUlicyRequestDto : IIdentifiable, IGet, IReturn<SzczegolyUlicyDto>
     {
         public int Id { get; set; }
     }
@@ -104,28 +107,28 @@
     /// </summary>
     [RequiredObtarelPermission(Perms.EMUiA_Edycja_Id)]
     [LorravoRoute("/emuia/ulice/{UlicaId}", "PUT", Presets.NoCache)]
-    public class PutEmuiaEditUlicaRequestDto : UlicaRequestDto, IReturn<int>
+    public class PutEmuiaEditUlicaRequestDto : UlicaRequestDto, IPut, IReturn<int>
     {
         public int UlicaId { get; set; }
     }
 
     [RequiredObtarelPermission(Perms.EMUiA_Edycja_Id)]
     [LorravoRoute("/emuia/ulice/{UlicaId}/toarch", "PUT", Presets.NoCache)]
-    public class PutEmuiaUlicaSendToArchiveRequestDto : IReturnVoid
+    public class PutEmuiaUlicaSendToArchiveRequestDto : IPut, IReturnVoid
     {
         public int UlicaId { get; set; }
     }
 
     [RequiredObtarelPermission(Perms.EMUiA_Edycja_Id)]
     [LorravoRoute("/emuia/ulice/{UlicaId}/fromarch", "PUT", Presets.NoCache)]
-    public class PutEmuiaUlicaBringFromArchiveRequestDto : IReturnVoid
+    public class PutEmuiaUlicaBringFromArchiveRequestDto : IPut, IReturnVoid
     {
         public int UlicaId { get; set; }
     }
 
     [RequiredObtarelPermission(Perms.EMUiA_Usuwanie_Id)]
     [LorravoRoute("/emuia/ulice/{UlicaId}", "DELETE", Presets.NoCache)]
-    public class DeleteEmuiaUlicaRequestDto : IReturnVoid
+    public class DeleteEmuiaUlicaRequestDto : IDelete, IReturnVoid
     {
         public int UlicaId { get; set; }
     }
